Running a parameterised statement only tells the caller whether it succeeded. An UPDATE or DELETE that matches nothing looks the same as one that changed rows. Callers should be able to learn how many rows were affected, while existing calls keep working as they do now.

The parameterised SorguCalistir calls cmd.ExecuteNonQuery() and drops the integer it returns. The method's own documentation promises true on success and false on error, so the row count, which the provider already hands back, never reaches the caller. A form that updates a record by key therefore cannot tell that the key no longer exists unless it runs a second query.

I want the count to come back with the call that produced it. Changing the return type from bool to int would break every caller that tests the result. A property holding the last count would be overwritten by the next statement and is easy to read too late. An overload with an out parameter avoids both problems. The existing signature stays and forwards to the overload with the same Sorgu, Parametreler and Beklet, so there is still only one body that builds and runs the command.

Take an UPDATE whose WHERE matches no row: today the caller gets true and nothing else, and with the overload it gets true and 0. If three rows match, it gets true and 3, assuming no trigger adds to the count. If the statement is rejected by the server, the result is false and the count is -1, because I set that value before the try and the assignment from ExecuteNonQuery never happens. A null parameter list still fails inside the try at ToArray, so it also leaves -1.

The value -1 does not by itself mean failure. ExecuteNonQuery also returns it for statements such as CREATE TABLE, or when SET NOCOUNT ON is in force, so the bool remains the sign of success and the comment on the new parameter has to say so. A test should pin down the zero-row, several-row and failing cases, plus a call through the old signature with Beklet both omitted and passed. Since the out argument sits before Beklet, the two overloads cannot be confused at a call site.

@@ -311,13 +311,27 @@
         /// <returns>Başarılıysa true, hata olursa false döner.</returns>
         public bool SorguCalistir(string Sorgu, List<System.Data.SqlClient.SqlParameter> Parametreler, bool Beklet = false)
         {
+            int EtkilenenSatir;
+            return SorguCalistir(Sorgu, Parametreler, out EtkilenenSatir, Beklet);
+        }
+        /// <summary>
+        /// Sql Bağlantısı üzerinde Girilen sorguyu SQlParamater ile çalıştırır ve etkilenen satır sayısını verir.
+        /// </summary>
+        /// <param name="Sorgu">Çalıştırılacak Sorgu</param> 
+        /// <param name="Parametreler">Sorguya Eklenecek parametreler</param> 
+        /// <param name="EtkilenenSatir">Etkilenen satır sayısı. Hata olursa veya sorgu satır sayısı döndürmezse -1 olur, başarı için dönen değere bakılmalıdır.</param> 
+        /// <param name="Beklet">Girilen sorgu çalıştırıldıktan sonra yarım saniye beklemesini sağlar.</param> 
+        /// <returns>Başarılıysa true, hata olursa false döner.</returns>
+        public bool SorguCalistir(string Sorgu, List<System.Data.SqlClient.SqlParameter> Parametreler, out int EtkilenenSatir, bool Beklet = false)
+        {
+            EtkilenenSatir = -1;
             try
             {
                 SqlCommand cmd = sConnection.CreateCommand();
                 cmd.Connection = sConnection;
                 cmd.CommandText = Sorgu;
                 cmd.Parameters.AddRange(Parametreler.ToArray());
-                cmd.ExecuteNonQuery();
+                EtkilenenSatir = cmd.ExecuteNonQuery();
                 if (Beklet) System.Threading.Thread.Sleep(500);
                 Logla("SorguCalistir() => \n" + Sorgu);
 
